The tooltip shown by ShowTooltipAtClock always lands in the bottom-right corner of the primary screen's working area, because the location is worked out from the working area's width and height alone. When the taskbar sits at the top or on the left, the tooltip appears away from the clock and stops short of the screen edge. It also can't be shown next to the taskbar of another monitor. It should appear in the working-area corner nearest the clock wherever the taskbar is docked, on a screen the caller can choose. It should also stay on screen when it is larger than the working area.

Today ShowTooltipAtClock reads Screen.PrimaryScreen.WorkingArea and takes the location as the working area's Width minus the tooltip width and its Height minus the tooltip height. Those are sizes, not edges. The result is only the bottom-right corner of the working area when that area starts at the screen origin, which is the case for a taskbar docked at the bottom or on the right. The comment's own example, a 1920x1040 area with a 300x100 tooltip giving (1620, 940), only holds under that assumption.

Take a 1920x1080 primary screen with the taskbar docked at the top and 40 pixels high. The working area is then (0, 40, 1920, 1040). The current lines give (1620, 940). The tooltip's bottom edge ends at 1040 while the usable area runs down to 1080, and the clock is at the top-right, nowhere near it. With the taskbar on the left and 60 pixels wide, the working area is (60, 0, 1860, 1080) and the result is (1560, 980). The tooltip's right edge stops 60 pixels short of the screen edge, and the clock sits at the bottom-left. So the method does not do what its name promises on half of the possible docking positions.

The fix is to use the working area's edges rather than its sizes, and to work out which side the taskbar is on. The screen's Bounds and WorkingArea are both available. If WorkingArea.Top is greater than Bounds.Top, the taskbar occupies the top. If WorkingArea.Left is greater than Bounds.Left, it occupies the left. A horizontal taskbar has its clock at the right end, and a vertical one has it at the bottom end. That gives three target corners: top-right for a top taskbar, bottom-left for a left taskbar, and bottom-right for the bottom and right cases. The x coordinate is WorkingArea.Left for a left taskbar and WorkingArea.Right minus the width otherwise. The y coordinate is WorkingArea.Top for a top taskbar and WorkingArea.Bottom minus the height otherwise.

With the new rule, the top-taskbar example gives (1620, 40), flush with the top-right of the usable area under the clock. The left-taskbar example gives (60, 980), at the bottom-left next to the clock. The common bottom-taskbar case with working area (0, 0, 1920, 1040) and a 300x100 tooltip still gives (1620, 940), the same point as today. A right-docked taskbar also gives the same result as before, since the working area still starts at the origin. Callers on the usual layout see no difference.

An auto-hidden taskbar leaves WorkingArea equal to Bounds. Then neither test fires and the tooltip goes bottom-right, which matches where the clock appears when the taskbar slides in. That default is reasonable.

The second gap is that the method is tied to the primary screen. On a multi-monitor setup, an application running on a secondary display may want the notification next to that display's taskbar. Rather than change the existing signature, I keep ShowTooltipAtClock(innerControl, width, height, fadeSpeed, stayAliveTime) and have it forward Screen.PrimaryScreen to a new overload that takes a Screen. Existing calls compile and behave as described above. Because the placement now uses WorkingArea.Left, Right, Top and Bottom instead of sizes, a secondary screen whose bounds start at, say, x = 1920 is placed correctly. Under the old arithmetic that point would have landed on the primary monitor.

I put the corner computation into a private static helper that takes the bounds and working area as Rectangles rather than a Screen. This keeps the decision a pure function of two rectangles and the tooltip size. It does not depend on the machine's real display layout, so a test can reach it by reflection, the same way the test project already reads WindowInstance. I considered letting callers pass an explicit corner enum. But the clock's corner follows from the taskbar's position, and asking callers to know it would push the detection back onto every caller.

One further edge case falls out of using edges. If the tooltip is wider or taller than the working area, Right minus width or Bottom minus height drops below the working area's Left or Top. The old code could then hand ShowTooltip a negative coordinate, and part of the form, probably including the top of the inner control, would be off screen. I clamp x to at least WorkingArea.Left and y to at least WorkingArea.Top, so the top-left of the tooltip stays visible and any overflow goes off the far side instead. For a 1920x1040 area and a 2000-pixel-wide tooltip, the old lines give x = -80 and the new ones give x = 0. This is a visible change only for oversized tooltips, and the task names it.

The comment that explained the old subtraction is now false, so it goes. A rewritten version moves into the helper, describing the clock corner for each docking side and the clamping. The method region's count goes from two to four to match the file's convention. The summary of the parameterless-screen overload now says it uses the primary screen, and the new overload documents its screen parameter in the same style as the other parameters.

ShowTooltip itself is untouched. Both ShowTooltipAtClock overloads still end in a call to it, so the thread marshalling through Invoke, the form set-up with Opacity 0, TopMost and ShowInTaskbar false, the WindowInstance assignment and the FadeIn call all stay as they are. The existing callers that use ShowTooltip with an explicit point are unaffected.

A test should check the helper with a few rectangle pairs. Pass bounds (0, 0, 1920, 1080) with working area (0, 0, 1920, 1040) and a 300x100 size, and expect (1620, 940). With working area (0, 40, 1920, 1040), expect (1620, 40). With working area (60, 0, 1860, 1080), expect (60, 980). An offset secondary screen with bounds (1920, 0, 1280, 1024) and working area (1920, 0, 1280, 984) should give (2900, 884). A 2000-pixel-wide request against the first layout should clamp x to 0. Checking the forwarding overload needs a real screen and is better left to a manual check.

@@ -46,7 +46,7 @@
 
         #endregion Delegates and Events 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         /// <summary>
         /// Shows the windowstyle tooltip.
@@ -87,7 +87,7 @@
         }
 
         /// <summary>
-        /// Shows the windowstyle tooltip at area of the taskitembar.
+        /// Shows the windowstyle tooltip at area of the taskitembar of the primary screen.
         /// </summary>
         /// <param name="innerControl">The inner control.</param>
         /// <param name="width">The width.</param>
@@ -96,14 +96,48 @@
         /// <param name="stayAliveTime">The stay alive time.</param>
         public static void ShowTooltipAtClock(Control innerControl, int width, int height, double fadeSpeed, int stayAliveTime)
         {
-            // WorkingArea excludes the taskbar. Subtracting the tooltip size puts its bottom-right
-            // corner at the working area's bottom-right. For example, a 1920x1040 area with a
-            // 300x100 tooltip gives (1620, 940).
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            var workingWidth = workingArea.Width - width;
-            var workingHeight = Screen.PrimaryScreen.WorkingArea.Height - height;
-            Point _startLocation = new Point(workingWidth, workingHeight);
+            ShowTooltipAtClock(innerControl, Screen.PrimaryScreen, width, height, fadeSpeed, stayAliveTime);
+        }
+
+        /// <summary>
+        /// Shows the windowstyle tooltip at area of the taskitembar of the given screen.
+        /// </summary>
+        /// <param name="innerControl">The inner control.</param>
+        /// <param name="screen">The screen whose taskitembar the tooltip is shown next to.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="fadeSpeed">The fade speed.</param>
+        /// <param name="stayAliveTime">The stay alive time.</param>
+        public static void ShowTooltipAtClock(Control innerControl, Screen screen, int width, int height, double fadeSpeed, int stayAliveTime)
+        {
+            Point _startLocation = GetClockLocation(screen.Bounds, screen.WorkingArea, width, height);
             ShowTooltip(innerControl, _startLocation, width, height, fadeSpeed, stayAliveTime);
+        }
+
+        /// <summary>
+        /// Gets the location of a tooltip placed next to the clock of the taskitembar.
+        /// </summary>
+        /// <param name="bounds">The bounds of the screen.</param>
+        /// <param name="workingArea">The working area of the screen.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <returns>The top-left corner of the tooltip.</returns>
+        private static Point GetClockLocation(Rectangle bounds, Rectangle workingArea, int width, int height)
+        {
+            // WorkingArea excludes the taskbar, so an edge that differs from the screen bounds is
+            // where the taskbar is docked. The clock sits at the right end of a horizontal taskbar
+            // and at the bottom end of a vertical one, so the tooltip goes to the working area's
+            // top-right for a top taskbar, bottom-left for a left taskbar and bottom-right
+            // otherwise. For example, a 1920x1040 area at the origin with a 300x100 tooltip
+            // gives (1620, 940).
+            bool taskbarAtTop = workingArea.Top > bounds.Top;
+            bool taskbarAtLeft = workingArea.Left > bounds.Left;
+            int x = taskbarAtLeft ? workingArea.Left : workingArea.Right - width;
+            int y = taskbarAtTop ? workingArea.Top : workingArea.Bottom - height;
+            // A tooltip larger than the working area keeps its top-left corner inside it.
+            x = Math.Max(x, workingArea.Left);
+            y = Math.Max(y, workingArea.Top);
+            return new Point(x, y);
         }
 
         #endregion Methods
